The start page can run two catalog loads at once. Coming back to the page starts a reload even if one is still running. If an earlier load failed, the retry button stays visible during that reload and can start another. Overlapping loads then interfere. One load's cleanup hides the loading panel while the other is still working. A late failure brings back the retry button and the "No se pudo conectar" toast even though data did load. The popup ad can appear twice. Only one load should run at a time, and retrying during a load should do nothing.

Right now CargarData has no idea whether another call to it is still in flight. Two things start it. One is OnAppearing, which the constructor subscribes to Appearing so that every appearance reloads. The other is BtnReintentar_OnClicked. Each call goes through Init. Init builds a new PeliculasClient and stores it on App. It runs the retry policy and assigns Model. Then it awaits CheckPopupAd. Each call also has its own finally, which hides pLoading and sets pContenido and pMantenimiento from Model.Drama. Nothing ties two calls together, so they can interleave freely at every await.

The retry button is the easiest way to get an overlap. After a failed load, CargarData sets btnReintentar.IsVisible to true. The button is only hidden again by BtnReintentar itself or by a successful Init. Take a user who sees the failure and opens the info or FAQ modal. When they return, the page probably raises Appearing again, and OnAppearing starts load A. The retry button is still on screen, so a tap starts load B. Both loads are now inside the retry policy, and each can take up to App.RetryTimes + 1 attempts.

Three things go wrong from there. First, BtnReintentar showed pLoading for load B. When load A finishes first, its finally hides that panel while B is still working. Second, if A succeeds and B then fails, B's branch shows btnReintentar and the "No se pudo conectar" toast even though Model holds fresh data. Third, CheckPopupAd reads application_login_counter, waits 1000 ms, resets the counter to 1 and calls App.ShowPopupAd. With the counter at 4, both loads read 4 before either writes 1. Both wait, and both show the ad. So one return to the page plus one tap gives two ads.

All of this runs on the UI thread. The event handlers are raised there, and the awaits resume on the synchronization context. So I don't need a lock, only a plain bool field, which I'll call _cargando. CargarData checks it and returns at once if a load is running, and otherwise sets it. The check has to come before the try. If it sat inside, the early return would still run the finally, which would hide the loading panel and clear the flag of the load that is actually running. The finally clears the flag as its first statement, so an exception in the panel code can't leave it stuck. Because no await separates the check from the set, two callers can't both pass the check.

I also hide btnReintentar at the start of every load. That way the user can't tap it mid-load. This makes the else branch after a successful Init, which only hid the button, redundant, so it goes. The outcome for a successful load is unchanged: the button ends hidden. A failed load still shows the button and the toast. One small change is the policies early return. It used to leave the button in whatever state it had. Now it leaves it hidden, which is harmless because a retry would hit the same early return anyway.

BtnReintentar_OnClicked gets its own check as well. A tap could still be queued before the button disappears. Without the check, that tap would hide the button and show pLoading, and then CargarData would bail out. The running load's finally would probably tidy the panels up, but it is cleaner not to touch the panels at all. So the handler returns before changing anything when _cargando is set.

I considered a different approach: let both loads run and drop the result of the older one with a sequence number. That still creates two clients and makes two network calls. It also still lets two CheckPopupAd calls race on the counter, unless the ad logic gets its own guard. Skipping the second load fixes all three symptoms at their shared cause. It also matches what the user expects, since the load already running delivers the data they asked for.

The cost is that an appearance during a running load doesn't start a fresh reload. That is acceptable because the running load updates Model and the panels when it finishes. The constructor comment says the data reloads on every return to the page, so I'll qualify it with this exception. I'll also add to the comment on the policies early return that the finally lets the next appearance load again.

Here are two cases worked through. Case one starts with the counter at 4 and the retry button visible after a failure. The page reappears and the user taps retry one second later. Today that gives two loads, two ads, and a loading panel hidden while load B is still running. With the change, load A hides the button immediately. A queued tap returns without effect, and there is one load and one ad. Case two is a reappearance during a slow first load. Today a second client replaces App.PeliculasClient and a second policy run starts. With the change, CargarData returns before its try, and only the first load's finally updates the panels.

A test should start CargarData, trigger OnAppearing and the retry handler while Init is held open, and check three things. ObtenerDataInicioV2Async should be called once. The retry button should stay hidden until the load ends. ShowPopupAd should run once with the counter at 4. After that load ends, a new appearance should start a new load, which shows that the flag is cleared.

@@ -44,6 +44,11 @@
             = new List<FFImageLoading.Work.ITransformation>();
         private readonly AsyncRetryPolicy<DataInicioV2Dto> _retryPolicy;
         private DataInicioV2Dto _model;
+        // True while CargarData is running. OnAppearing and the retry button both start loads,
+        // and a second load started before the first finishes would replace App.PeliculasClient,
+        // race the first to assign Model and the panels, and could show the popup ad twice.
+        // Everything here runs on the UI thread, so a plain flag is enough.
+        private bool _cargando;
         #endregion
         public StartPage()
         {
@@ -66,7 +71,8 @@
                 this.BindingContext = this;
 
                 // This runs on every appearance, so the data reloads whenever the user navigates
-                // back to this page.
+                // back to this page, unless a load started earlier is still running; that load
+                // then updates Model and the panels on its own.
                 this.Appearing += OnAppearing;
 
                 // The flag is read only here, so a rating made later takes effect when a new
@@ -138,10 +144,20 @@
 
         async Task CargarData()
         {
-            try
-            {
+            // A load is already running and will update Model and the panels when it finishes,
+            // so this call does nothing. The check sits outside the try so that the finally
+            // below does not hide the loading panel or clear the flag of the running load.
+            if (_cargando) return;
+            _cargando = true;
+
+            try
+            {
+                // Hidden for the whole load, so the retry button cannot start a second one; it is
+                // shown again only if Init fails.
+                btnReintentar.IsVisible = false;
+
                 // Even on this early return the finally block still runs, so the loading panel is
-                // hidden.
+                // hidden and the next appearance can load again.
                 if (!App.PoliticasUso.PoliticasAceptadas()) return;
 
 
@@ -152,10 +168,6 @@
                     App.MensajeToast("No se pudo conectar");
                     return;
                 }
-                else
-                {
-                    btnReintentar.IsVisible = false;
-                }
 
             }
             catch (Exception ex)
@@ -164,6 +176,9 @@
             }
             finally
             {
+                // Cleared first, so a failure in the panel updates below cannot block later loads.
+                _cargando = false;
+
                 // If Init failed, Model keeps its earlier value, so these panels reflect the last
                 // data that loaded. An empty Drama list shows the maintenance panel instead of the
                 // content.
@@ -257,6 +272,10 @@
         {
             try
             {
+                // A tap that arrives while a load is running is ignored, so the panels of that
+                // load are left alone.
+                if (_cargando) return;
+
                 // Loading is shown again here because CargarData only hides it, in its finally
                 // block.
                 btnReintentar.IsVisible = false;
